Linking editable wires to their leads a second time leaves the earlier link in place. Every repeat of Create on the same child index stacks another HS_Line_Transform_Modifier and another pair of drag and trigger-stay subscriptions on each line, so a line is refitted several times per event and can still be pulled towards a lead it no longer belongs to. Repeating the call should leave each line following only the lead it was paired with last, with nothing remaining from before. Lines linked for the first time must behave as they do now.

Create gives each wire's line a fresh HS_Line_Transform_Modifier without looking at what the line already carries. The comment above the AddComponent call admits the consequence: calling again with the same child index adds another modifier and another pair of subscriptions per wire. That is a trap rather than a feature, because each modifier refits the same line, and two of them have no way to agree on which lead is right.

Take one wire whose line is linked to lead A, then linked again to lead B. Today the line ends up with two modifiers: one is still subscribed on A's parent and the other on B's parent. Moving A's parent still refits the line to A, although the latest call said B. If the second call names A again, both modifiers listen to the same parent and one trigger-stay call runs Modify_Properties twice. After the change, the first case leaves only the subscriptions on B's parent, and the second leaves a single pair on A's parent.

The cure is to clear the line just before the new modifier is added. Clearing has two halves, and both matter. Destroying the old component alone is not enough, since the parent's callers hold delegates to it and would go on invoking a destroyed modifier. So each earlier modifier is unsubscribed from both callers through its own Lead_Transform_Reference, which is the route the existing comments describe for the finalizer, and only then destroyed. I am relying on that member being readable from here, which that use makes probable.

I considered reusing the modifier that is already there and pointing it at the new lead. That looks cheaper, but Destroy only takes effect at the end of the frame. If something has finalized the line and Create runs again within the same frame, GetComponents can still return a modifier that is about to vanish, and reusing it would leave the line with no modifier a frame later. Adding a new one each time avoids this, and unsubscribing or destroying the old one a second time does no harm.

Returning early when a modifier exists is also wrong, because it would silently keep the old lead. The point of a repeated call is that the newest pairing wins.

The clean-up has to tolerate things that have gone. The earlier lead may have been destroyed, may have lost its parent, or the parent may no longer carry one of the callers. In each case there is nothing to unsubscribe from that can be reached through the stored lead, so that step is skipped and the old modifier is still destroyed. One limit remains: if a lead has been moved under a different parent since it was linked, the handlers on its former parent cannot be reached through the stored transform.

For a line with no modifier the loop runs zero times, so a first call proceeds as before. Editable_HVH_Wires_Lines_Modifiers_Creator constructs this class and calls Create, and neither the constructor nor the signature changes. What a caller would notice is that any HS_Line_Transform_Modifier already on the child is removed, whoever put it there, and that a wire appearing twice in one array ends up with the later row's lead only. The header and the summary should both say so, since the old warning is no longer true.

A test should link a line to A, link it again to B, and check that A's parent no longer refits it while B's parent does so once per call. Repeating with the same lead should also give one refit. Counting components needs a frame to pass first, because the old modifier remains on the object until then. A last case should destroy A before the second call and confirm that linking to B still completes.

@@ -2,7 +2,8 @@
  * Batch form of Editable_HS_Line_Modifier_Creator: for every wire it adds an
  * HS_Line_Transform_Modifier to the child at one shared index, links it to that wire's lead from
  * one shared column and subscribes its refit to that lead's parent's drag and trigger-stay
- * callers.
+ * callers. Any such modifier already on that child is unsubscribed and destroyed first, so each
+ * line follows only the lead it was paired with last.
  */
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Scripts.Events_Scripts;
 using UnityEngine;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Wire i is paired with leads row i, column Editable_Leads_Index; the leads array needs a
         /// row per wire and that column, or indexing throws. With an empty wires array nothing
-        /// happens.
+        /// happens. Wires that are already linked may be passed again: each line then follows the
+        /// lead of the latest pairing only, and its former lead no longer refits it.
         /// </summary>
         internal void Create(GameObject[] Editable_HVH_Wires_Array_Ref,
             byte Editable_HS_Lines_Index,
@@ -35,8 +37,9 @@
                     nEditableHESLineRef.transform.GetChild(
                         Editable_HS_Lines_Index).gameObject;
 
-                // Calling Create again with the same child index adds another modifier and another
-                // pair of subscriptions per wire.
+                // Without this, a repeated call would stack modifiers that refit the same line.
+                Remove_Earlier_Modifiers(n_Editable_HS_Line_Ref);
+
                 HS_Line_Transform_Modifier nHSLineTransformModifier =
                     n_Editable_HS_Line_Ref.AddComponent<
                     HS_Line_Transform_Modifier>();
@@ -65,5 +68,38 @@
                     nHSLineTransformModifier.Modify_Properties;
             }
         }
+
+        /// <summary>
+        /// Unsubscribes and destroys every HS_Line_Transform_Modifier on the line. A stored lead,
+        /// parent or caller that no longer exists is passed over.
+        /// </summary>
+        void Remove_Earlier_Modifiers(GameObject Editable_HS_Line_Ref)
+        {
+            foreach (HS_Line_Transform_Modifier nEarlierModifier in
+                Editable_HS_Line_Ref.GetComponents<HS_Line_Transform_Modifier>())
+            {
+                Transform nEarlierLeadRef = nEarlierModifier.Lead_Transform_Reference;
+
+                if (nEarlierLeadRef != null && nEarlierLeadRef.parent != null)
+                {
+                    Drag_Method_Caller nDragMethodCaller =
+                        nEarlierLeadRef.parent.GetComponent<Drag_Method_Caller>();
+
+                    if (nDragMethodCaller != null)
+                        nDragMethodCaller.Drag_Method_without_Param_Invoker_Ref -=
+                            nEarlierModifier.Modify_Properties;
+
+                    On_Trigger_Stay_Method_Caller nOnTriggerStayMethodCaller =
+                        nEarlierLeadRef.parent.GetComponent<On_Trigger_Stay_Method_Caller>();
+
+                    if (nOnTriggerStayMethodCaller != null)
+                        nOnTriggerStayMethodCaller.Method_Invoker_Reference -=
+                            nEarlierModifier.Modify_Properties;
+                }
+
+                // Takes effect at the end of the frame, so the old modifier is never reused.
+                Object.Destroy(nEarlierModifier);
+            }
+        }
     }
 }
